The courseware list can only be narrowed by name when the complete, exact name is supplied, so someone who remembers part of a title finds nothing. Let callers ask for rows whose name contains the given text, while existing list calls keep matching exactly.

When the sample entity carries a name, GetList adds an equality condition on F_sEECName. That suits a caller that already knows the title but is little use for searching: with sEECName set to "Unit" the condition ends in ='Unit', so a row named "Unit 1 Listening" does not come back. Names are free text that people recall in fragments, so this is the filter where a contains match earns its place. The identifiers and type codes next to it are better left exact.

I don't want to turn the existing condition into LIKE for everybody. The admin list page and the vip courseware page both call GetList with an entity and a ref page, and a caller that passes a name today would silently start receiving more rows. An overload with a bNameLike flag makes the choice explicit, and the present signature forwards false, so those calls still compile and still produce the equality condition. Keeping a single query body behind both also means the other filters cannot drift apart.

The awkward part is that LIKE gives %, _ and [ a special meaning. A search for "Unit_1" should not also find "UnitA1", so I wrap each of these characters in brackets, the form SQL Server understands; the database is probably that. The opening bracket has to be handled first, or the brackets put around % and _ would themselves be wrapped. Quoting still goes through SqlText as before. With the flag on, "Unit_1" gives LIKE '%Unit[_]1%' and "50%" gives LIKE '%50[%]%'; with it off, they give ='Unit_1' and ='50%' as now. An empty name still adds no condition in either mode, because the surrounding check stays.

A test should pin down the two-argument call producing the equality text, the flag producing the contains text, and names holding %, _, [ and a single quote. The header comment calls every filter an equality, so it needs to mention the name exception.

@@ -1,6 +1,7 @@
 /*
  * Lists, reads, adds and updates TB_ExtJPCourseWare rows through the data access object res.
- * GetList turns each non-empty field of a sample entity into an equality filter, appends the
+ * GetList turns each non-empty field of a sample entity into an equality filter (on request the
+ * name filter matches any name containing the text instead), appends the
  * page's sort and passes the SQL to res for paging. GetEntityByEntitySQL reads one row by sEECID
  * with its own SELECT; add and update go straight to res. Text values are quoted through SqlText
  * before being placed in SQL.
@@ -22,6 +23,15 @@
         /// </summary>
         public int GetList(TB_ExtJPCourseWare entity, ref PaginationPage pPage)
         {
+            return this.GetList(entity, false, ref pPage);
+        }
+
+        /// <summary>
+        /// Same list, but with bNameLike set the sEECName filter keeps every row whose name contains
+        /// the given text. The characters %, _ and [ in that text are matched literally.
+        /// </summary>
+        public int GetList(TB_ExtJPCourseWare entity, bool bNameLike, ref PaginationPage pPage)
+        {
             int iRes = 0;
 
             sSQL = SkySQLDefine.exCUSSQLStart + entity.GetType().Name + SkySQLDefine.exCUSSQLEnd; 
@@ -36,7 +46,16 @@
             }
             if (!string.IsNullOrEmpty(entity.sEECName))
             {
-                sSearch += " and " + TB_ExtJPCourseWare.F_sEECName + "='" + SqlText(entity.sEECName) + "' ";
+                if (bNameLike)
+                {
+                    // [ goes first, otherwise the brackets put around % and _ would be wrapped as well.
+                    string sName = SqlText(entity.sEECName).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                    sSearch += " and " + TB_ExtJPCourseWare.F_sEECName + " LIKE '%" + sName + "%' ";
+                }
+                else
+                {
+                    sSearch += " and " + TB_ExtJPCourseWare.F_sEECName + "='" + SqlText(entity.sEECName) + "' ";
+                }
             }
             if (!string.IsNullOrEmpty(entity.sEECState))
             {
